A grid of armor choices cannot be told which armor is the current one. It fills its cells and leaves highlighting to a later click, so a screen that already knows the choice has to reach into the cells, cast them and highlight one by position. That breaks when the order changes and ignores the rule that armor being forged cannot be chosen.

Let a screen name the chosen armor by id when filling the grid, and move the highlight later without refilling it. It should learn whether the armor was highlighted. Armor being forged must stay plain. Existing calls must behave as today.

InitData takes a list of ids and a memoryId, and its renderer turns each id into a cell. For an armor cell it calls InitWithArmor with the id, the memoryId and two true flags, and that is all. Nothing there says which armor is the current choice. The only place where the grid itself decides about a highlight is the click handler, which the header comment describes: a forging armor gives a tip, any other click clears the view's selection and highlights the clicked cell.

A screen that opens with a known choice therefore has to finish the job from outside. ChangeArmorView does this today: it takes a grid out of its own list, casts the child at a fixed position to UIStoreArmorItem and calls SetHighLight(true) on it. It also loops over a grid's children up to numItems with the same cast. That ties the view to cell order and to the cell type, although the grid holds the ids and knows which slots are empty.

The natural entry point is InitData, because the renderer already has list[index] in hand when it sets up a cell. I add an optional last argument, selectedArmorId, whose default means no choice. Take the list 0, 1001, 1002. Today InitData(list, 7) calls InitWithArmor for 1001 and 1002 and touches no highlight, and there is no way to ask for more. With the new argument set to 1002, the cell for 1001 gets SetHighLight(false), the cell for 1002 gets SetHighLight(true) provided it is not being forged, and the empty slot only gets its size. Leaving the argument out takes the same path as today.

I clear the other armor cells explicitly instead of only lighting the chosen one. Cells in a list like this are probably reused between fills, so one may still carry a highlight from an earlier use. When the caller names a choice, the result should be exact. When the caller names none, I leave highlights alone, because clearing them would be a new effect on existing calls.

The second need is moving the highlight after the grid is filled. Running InitData again for that would set up every cell afresh just to change one mark, so I add HighlightArmor, which walks the existing cells and compares each id with the requested one. It returns true only if a cell ends up highlighted, which a screen with several grids can use to find the one that holds the armor. For the same list, HighlightArmor(1001) moves the mark from 1002 to 1001 and returns true, while HighlightArmor(9999) clears the grid and returns false. Passing 0 also clears it and returns false, since slots with id 0 are not armor cells.

I considered having the grid remember its own selection and restore it on every fill. I decided against it because the selection belongs to the whole view: a click in one grid clears the view's selection, so a choice remembered in another grid would go stale and come back on its next fill. Passing the id in keeps one owner. For the same reason HighlightArmor only touches its own grid, and its comment says so.

The forging rule has to hold on both new paths. A click on such armor shows the ChangeArmor_forging tip, sets the highlight to false and returns, so a programmatic choice should not light a cell that a player cannot pick. I move the state comparison into IsForging, use it in the click handler too, and let MarkCell combine it with the wanted mark. The new paths show no tip, because nobody has clicked. This relies on ArmorState being set by the time InitWithArmor returns, which is probably so but still has to be checked in UIStoreArmorItem.

Zero now has two related meanings, an empty slot in the list and no armor as a selection, so I give it the name NO_ARMOR and use it in ListItemProvider and as the default argument. The value stays 0 and the provider picks the same item types as before. The header comment also has to mention the chosen armor, since it sums up what InitData does.

A test should pin down four things. Filling with a chosen id lights exactly that cell, including when another cell was lit before. Filling without one makes no highlight call at all. A forging armor stays plain both when named in InitData and when passed to HighlightArmor, which then returns false. Finally, a list with a 0 in front still matches the right cell, because list[i] and the child at i must keep lining up across empty slots.

@@ -3,6 +3,8 @@
  * list's default item for 0, another package item otherwise. It renders store-armor cells or sized
  * default cells, then installs a click handler. A click on armor that is being forged shows a tip;
  * any other click clears the ChangeArmorView selection and highlights the clicked cell.
+ * The caller can also name the chosen armor by id, in InitData or later through HighlightArmor.
+ * Armor that is being forged is never highlighted that way either.
  */
 namespace UI.role {
 	using FairyGUI;
@@ -16,6 +18,10 @@
 		public Controller EquipButtonState;
 		public GList armorList;
 		public const string URL = "ui://bwkihyt8o9k5t";
+		/// <summary>
+		/// Id of an empty slot. As a selection it means that no armor is chosen.
+		/// </summary>
+		public const int NO_ARMOR = 0;
 		/// <summary>
 		/// Shared with ListItemProvider, so it must be set before numItems triggers rendering.
 		/// </summary>
@@ -34,13 +40,21 @@
 			armorList = (GList)GetChildAt(1);
 		}
 
-		public void InitData(List<int> list, int memoryId) {
+		/// <summary>
+		/// Fills the grid with one cell per id. When selectedArmorId names an armor, its cell is
+		/// highlighted and every other armor cell is cleared; when it is left out, the renderer
+		/// does not touch the highlights.
+		/// </summary>
+		public void InitData(List<int> list, int memoryId, int selectedArmorId = NO_ARMOR) {
 			armorList.itemProvider = ListItemProvider;
 			this.list = list;
 			armorList.itemRenderer = delegate(int index, GObject obj) {
 				var uiArmorItem = obj as UIStoreArmorItem;
 				if (uiArmorItem != null) {
 					uiArmorItem.InitWithArmor(list[index], memoryId, true, true);
+					if (selectedArmorId != NO_ARMOR) {
+						MarkCell(uiArmorItem, list[index] == selectedArmorId);
+					}
 				} else {
 					var defaultItem = obj as UIArmorDefaultItem;
 					defaultItem.SetSize(128, 130);
@@ -51,9 +65,38 @@
 			Handle();
 		}
 
+		/// <summary>
+		/// Moves the highlight of this grid to the given armor without filling the grid again.
+		/// NO_ARMOR clears it. Other grids keep theirs. Call it after InitData.
+		/// </summary>
+		/// <returns>true if the armor is in this grid and is now highlighted.</returns>
+		public bool HighlightArmor(int armorId) {
+			bool found = false;
+			for (int i = 0; i < armorList.numItems; i++) {
+				// Empty slots use another item type and have no highlight.
+				var uiArmorItem = armorList.GetChildAt(i) as UIStoreArmorItem;
+				if (uiArmorItem != null && MarkCell(uiArmorItem, list[i] == armorId)) {
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Sets the highlight of one cell and returns whether it is highlighted afterwards.
+		/// </summary>
+		private static bool MarkCell(UIStoreArmorItem cell, bool selected) {
+			bool highlighted = selected && !IsForging(cell);
+			cell.SetHighLight(highlighted);
+			return highlighted;
+		}
+
+		private static bool IsForging(UIStoreArmorItem cell) {
+			return cell.ArmorState == Armor.ArmorState.STATE_FORGING;
+		}
+
 		private string ListItemProvider(int index) {
-			// An id of 0 marks an empty slot.
-			return list[index] == 0 ? armorList.defaultItem : "ui://p6z618ofpfiv2t";
+			return list[index] == NO_ARMOR ? armorList.defaultItem : "ui://p6z618ofpfiv2t";
 		}
 
 		/// <summary>
@@ -70,7 +113,7 @@
 				if (tempArmorItem != null) {
 					var uiManager = GameSystem.Inst.GetManager<UIManager>();
 					var popView = uiManager.GetCurrentView<ChangeArmorView>();
-					if (tempArmorItem.ArmorState == Armor.ArmorState.STATE_FORGING) {
+					if (IsForging(tempArmorItem)) {
 						UIManager.Inst.Tips(MessageKey.ChangeArmor_forging,GameTips.TIPSICON.ALERT);
 						tempArmorItem.SetHighLight(false);
 						return;
